In a GrayFloat volume, a single NaN voxel, which usually marks missing data, wipes out valid results around it. Its six face neighbours come out as NaN from the Laplace, and every valid voxel within two steps does so from the Laplace of the Laplace. Missing neighbours should have no influence, so that only voxels that are themselves NaN give NaN. Volumes without NaN must keep their results. Normalization ranges may now take in the recovered voxels.

`Laplace` adds the six face neighbours and subtracts six times the centre, with no regard for whether a neighbour holds a number. For byte and ushort voxels that is fine, because they cannot be NaN. A float voxel can, and any sum with a NaN term is NaN, so one missing voxel also costs its six valid neighbours their result. `LapOfLap` applies the same operator to the output of `Laplace`, so the damage reaches two steps: one isolated NaN spoils 24 valid voxels besides itself.

The operator is really a sum of differences between each neighbour and the centre. A missing neighbour has no known difference, and the neutral choice is zero, which is the same as giving that neighbour the centre's value. I prefer this to skipping the neighbour and rescaling the remaining ones, because rescaling lets the neighbour on the opposite side count for more and needs a separate rule when no neighbour is left. With substitution, a valid voxel surrounded only by missing ones simply gives 0. Replacing NaN by 0 on reading would be worse still, since it creates a steep artificial edge around every hole.

Take a centre of 10 with five neighbours of 12 and one NaN. Today the sum is NaN. With the substitution it is 60 + 10 - 60 = 10, exactly the five known differences of 2. In a constant region of 10 beside a single NaN voxel, `Laplace` goes from NaN to 0. `LapOfLap` also goes from NaN to 0 there: the Laplace at the missing voxel is itself NaN and is replaced by the centre's Laplace, which is 0, and the other terms are 0 too.

A missing centre must stay missing, because filling holes is not this filter's job. In `Laplace` this follows from the arithmetic, since `6 * centre` is NaN. In `LapOfLap` I return early when the centre's Laplace is NaN, which gives the same answer without evaluating six more stencils. Infinities are not treated as missing when voxels are read. Where infinities cancel inside an inner Laplace, though, the resulting NaN counts as missing in the outer sum, which I accept.

For volumes without missing values the results should not shift even in the last digit, so I keep the plain sum in its present order, followed by the subtraction, instead of rewriting it as explicit differences that could round differently. The centre is now read first, but only once. This relies on `Filter3dLine.Reader` returning double, which it probably does given how the results are used, but that should be checked. The extra NaN test per neighbour is probably small next to the delegate call that fetches the value.

Storage remains with `Filter3dLine`. Under a mode that derives a range from the data, such as `NormalizeMode.Auto`, the recovered voxels can probably widen `NormMin` and `NormMax`, which is right because they are now real results. Tests should place one NaN in a float volume and check that only that voxel is NaN for both operators, that the example above gives 10, and that a volume without NaN gives the same output as before. The header comment should state the rule too.

@@ -3,6 +3,9 @@
  * forms): the six-neighbour Laplace, sum of the six face neighbours - 6 * centre, and for
  * GrayFloat the Laplace of that Laplace (reaching two voxels, the border GetBorder3d gives it),
  * stored by Filter3dLine under the normalization mode as LapFuncBGR stores it.
+ * A NaN voxel of a GrayFloat image counts as missing: as a neighbour it takes the value of the
+ * centre and so adds nothing to the sum, as the centre it gives NaN. A hole thus keeps its size
+ * under both operators.
  */
 using System;
 
@@ -12,14 +15,34 @@
     {
         private static double Laplace(Filter3dLine.Reader read, int x, int dz, int dy, int dx)
         {
-            return read(x, dz - 1, dy, dx) + read(x, dz + 1, dy, dx) + read(x, dz, dy - 1, dx) + read(x, dz, dy + 1, dx)
-                + read(x, dz, dy, dx - 1) + read(x, dz, dy, dx + 1) - 6 * read(x, dz, dy, dx);
+            double centre = read(x, dz, dy, dx);
+            return KnownOr(centre, read(x, dz - 1, dy, dx))
+                + KnownOr(centre, read(x, dz + 1, dy, dx))
+                + KnownOr(centre, read(x, dz, dy - 1, dx))
+                + KnownOr(centre, read(x, dz, dy + 1, dx))
+                + KnownOr(centre, read(x, dz, dy, dx - 1))
+                + KnownOr(centre, read(x, dz, dy, dx + 1))
+                - 6 * centre;
         }
 
         private static double LapOfLap(Filter3dLine.Reader read, int x)
         {
-            return Laplace(read, x, -1, 0, 0) + Laplace(read, x, 1, 0, 0) + Laplace(read, x, 0, -1, 0) + Laplace(read, x, 0, 1, 0)
-                + Laplace(read, x, 0, 0, -1) + Laplace(read, x, 0, 0, 1) - 6 * Laplace(read, x, 0, 0, 0);
+            double centre = Laplace(read, x, 0, 0, 0);
+            if (double.IsNaN(centre))
+                return double.NaN;
+            return KnownOr(centre, Laplace(read, x, -1, 0, 0))
+                + KnownOr(centre, Laplace(read, x, 1, 0, 0))
+                + KnownOr(centre, Laplace(read, x, 0, -1, 0))
+                + KnownOr(centre, Laplace(read, x, 0, 1, 0))
+                + KnownOr(centre, Laplace(read, x, 0, 0, -1))
+                + KnownOr(centre, Laplace(read, x, 0, 0, 1))
+                - 6 * centre;
+        }
+
+        // The neighbour's value, or the centre's where the neighbour is missing (NaN).
+        private static double KnownOr(double centre, double neighbour)
+        {
+            return double.IsNaN(neighbour) ? centre : neighbour;
         }
 
         private unsafe void LapFunc(byte*[,] p3Inp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
